When the print test runs on a machine whose default print queue is missing or whose lpstat fails, it stops with an unrelated string-index error or goes on with a nonsense path. The failure should say plainly which command or queue setup is at fault, so a broken print setup is not mistaken for a printing bug.

The print test gets its output file from two lpstat answers and trusts both. It cuts the queue name after the last colon of the first answer and the device path after the first ": " of the second. Run returns only standard output: it neither looks at the exit code nor captures standard error, so a failing lpstat looks like one that simply had little to say.

Take a first answer of "no system default destination". It has no colon, so LastIndexOf gives -1, Substring starts at 0 and the whole sentence becomes the queue name. The second call then asks for "-v no system default destination". If that prints nothing to standard output, IndexOf gives -1, the cut starts at 1 on an empty string, and the test dies with an ArgumentOutOfRangeException that mentions neither printing nor lpstat. With the new checks the same answer stops at once with "no default print queue: no system default destination". A healthy pair, "system default destination: q" and "device for q: ///tmp/out", passes both checks and gives the same file path as today.

An exit-code check alone is not enough, because lpstat probably reports a missing default queue as an ordinary answer with code 0. So I check the shape of each answer where it is cut, and the exit code in Run, where the program and its arguments are at hand. Catching the index exception in the test instead would still lose what lpstat wrote to standard error.

Capturing standard error brings a second pipe, and reading the two one after the other could stall a child that fills the one not being read. I therefore start reading standard error asynchronously before draining standard output, and the comment about full pipes has to say so. One result does change: a non-zero exit now fails the test even if some output came back. That suits this use, since an answer from a failed lpstat is no sound basis for a file path. The existing test covers the healthy path; the failure messages need a machine without a default queue to be seen.

@@ -430,9 +430,12 @@
         {
             // .ci/run makes the default CUPS queue a file ("device for q: ///tmp/..." from lpstat -v)
             string queue = Run("lpstat", "-d");
+            // An answer without a colon names no queue, so the test stops here with that answer.
+            Assert.True(queue.Contains(":"), "no default print queue: " + queue.Trim());
             // Takes the queue name after the last colon of the default-destination line.
             queue = queue.Substring(queue.LastIndexOf(':') + 1).Trim();
             string device = Run("lpstat", "-v " + queue);
+            Assert.True(device.Contains(": "), "no device for print queue '" + queue + "': " + device.Trim());
             string file = "/" + device.Substring(device.IndexOf(": ") + 2).Trim().Replace("file:", "").TrimStart('/');
             // One second earlier than now, so a file written within the same second still counts
             // as new.
@@ -486,11 +489,16 @@
 
         private static string Run(string program, string args)
         {
-            // All output is read before WaitForExit, so the child cannot stall on a full pipe.
-            using (Process p = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
+            var start = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process p = Process.Start(start))
+            {
+                // Standard error is read while standard output is drained, and all output is read
+                // before WaitForExit, so the child cannot stall on a full pipe.
+                var errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, program + " " + args + " ended with exit code " + p.ExitCode + ": "
+                    + (errors.Result + output).Trim());
                 return output;
             }
         }
